A programmable mix exposes its Speed values publicly, but they are easily lost. Loading a mix from JSON skips them, so a file that carries a Speed array leaves the mix with whatever speeds it had before. Copying or cloning a mix also resets them to zeros.

Speeds should be restored from JSON in the same tolerant way as the other settings: missing entries keep their current values and surplus ones are ignored. They should also survive Copy and Clone, with the copy independent of its source. The byte record must stay exactly as it is.

Speed is a public property with a plain getter and setter, and nothing on it excludes it from JSON. Deserialize, however, states in its own comment that Speed is not read. If the mix is written out by the JSON library in the usual way, which is probably the case given the attributes imported here, the speeds go out and never come back. That asymmetry is the gap I want to close.

The cause on the copy side is different. Copy creates a new mix and fills it with FromBytes from this mix's ToBytes, and the header comment says the speed array has no place in that layout. So the new instance keeps the array its field initialiser made, ten zeros. The same comment puts Clone on the same path.

The two halves belong together. I know that the acro model's EleFlpMix and the sailplane model's CrowMix are assigned from a Clone of the value handed in. If I only taught Deserialize to read speeds, a mix loaded correctly would lose them as soon as it went through one of those assignments. Fixing one half would make the loss harder to understand, not rarer.

The obvious alternative is to give the speeds a slot in the byte record, which would make Copy work with no extra step. I rule that out. The record's order is fixed, and the acro and multi structures concatenate the bytes of two mixes one after the other, so any extra byte would shift everything behind it. The speeds therefore travel beside the record: Copy assigns them after FromBytes has run, and ToBytes and FromBytes are left alone.

For a copy the array itself must not be shared. Assigning the reference would make a later change to one mix's speeds appear in the other, which defeats the point of cloning. I use a small private helper that returns a fresh array. It also covers the case where someone has set Speed to null, since the setter accepts that: the helper then returns ten zeros, which is what a copy of such a mix holds today.

Take a mix whose first speed is 3 and the rest 0. Under the present lines its copy has ten zeros; under the new ones the copy starts with 3, and setting that entry to 9 in the copy leaves the source at 3. For loading, take a fresh mix and a JSON Speed of [5, 7]. Today the array stays at ten zeros. Afterwards it holds 5, 7 and eight zeros.

Length mismatches need a rule, and the one I choose is that the mix's own array decides. A shorter JSON array fills the leading entries and the later ones keep their values; with twelve entries against the default ten, the last two are ignored. A caller who has installed an array of another length keeps that length. Each entry goes through JUtils.GetUIntVal with the current value as fallback, the same call ActivePositions already uses, so an entry that helper treats as missing should keep its value. How it treats an explicit null inside an array still has to be checked.

A Speed token that is not an array deserves some care, because such a file loads today without the key ever being looked at. Curve uses a hard cast to JArray, which throws when the token has another type. For Speed I use a soft conversion instead, so an absent key, a JSON null or a stray string simply leaves the speeds as they are. A mix whose Speed was null when it was written would probably carry exactly that JSON null, so this is not a far-fetched input.

I build the loaded values in a separate array and assign it only once the loop has finished. If reading an entry throws, the mix keeps its previous speeds rather than a half-updated set, and an array that a caller supplied through the setter is not modified behind its back. The values are taken as they stand, without regard to convert4096, since nothing here says that speeds follow that scale.

Two comments become false and have to change: the header, which says speeds return at their defaults, and the summary on Deserialize, which lists Speed among the things not read. Assigned curves and the OTF objects stay outside both paths. Tests should pin down the short, exact and overlong arrays, the missing key and the JSON null, the independence of a copy's array, the copy of a mix with null Speed, and that ToBytes gives identical output whatever the speeds are.

@@ -4,7 +4,9 @@
  * 16-byte name. ToBytes and FromBytes follow that order and hand the combo and curve sections to
  * those objects, each of which returns where it stopped. Copy and Clone rebuild an instance from
  * the bytes. The assigned-curve and speed arrays and the two OTF objects have no place in the
- * layout, so they come back at their defaults. Deserialize sets the same fields from JSON.
+ * layout. Copy and Clone hand the speeds over separately, while the assigned curves and the OTF
+ * objects come back at their defaults. Deserialize sets the fields of the layout, apart from the
+ * spare value, and the speeds from JSON.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -28,7 +30,8 @@
         private IX12_COMBOSW combo = new IX12_COMBOSW();
         private DEVID outChan;
         private UInt32[] assignedCurve = new UInt32[10];
-        private UInt32[] speed = new UInt32[10];
+        private const Int32 SpeedCount = 10;
+        private UInt32[] speed = new UInt32[SpeedCount];
         private string mixName = String.Empty;
         private UInt16 activePositions;
         private UInt16 spare;
@@ -61,6 +64,8 @@
         {
             IX12_PMIX rval = new IX12_PMIX();
             rval.FromBytes(this.ToBytes(), 0);
+            // The byte record has no slot for the speeds, so they are handed over beside it.
+            rval.Speed = CopySpeed();
             return rval;
         }
 
@@ -201,14 +206,51 @@
             set { this._curveArray = (IX12_CURVE[])value; }
         }
 
+        /// <summary>
+        /// The speeds are not part of the byte record. They are kept by JSON and by Copy and
+        /// Clone, but not by ToBytes and FromBytes.
+        /// </summary>
         public UInt32[] Speed
         {
             get { return speed; }
             set { speed = value; }
         }
-        /// <summary>
-        /// A null token is ignored, and missing keys keep their current values. AssignedCurve,
-        /// Speed and the OTF objects are not read here.
+
+        /// <summary>
+        /// Returns a separate array, so that changing it does not touch this mix. Speed can be set
+        /// to null, in which case the default array of zeros is returned.
+        /// </summary>
+        private UInt32[] CopySpeed()
+        {
+            if (this.speed == null)
+                return new UInt32[SpeedCount];
+
+            return (UInt32[])this.speed.Clone();
+        }
+
+        /// <summary>
+        /// Applies as many saved speeds as this mix has entries. Extra entries are ignored, and a
+        /// shorter array leaves the later speeds as they were.
+        /// </summary>
+        private void ReadSpeed(JArray saved)
+        {
+            if (saved == null)
+                return;
+
+            // The values are collected apart and assigned at the end, so an entry that cannot be
+            // read leaves the current speeds whole.
+            UInt32[] loaded = CopySpeed();
+            var cnt = Math.Min(saved.Count, loaded.Length);
+            for (Int32 x = 0; x < cnt; x++)
+            {
+                loaded[x] = JUtils.GetUIntVal(saved[x], loaded[x]);
+            }
+            this.speed = loaded;
+        }
+
+        /// <summary>
+        /// A null token is ignored, and missing keys keep their current values. AssignedCurve and
+        /// the OTF objects are not read here.
         /// </summary>
         public void Deserialize(JToken obj, bool convert4096)
         {
@@ -221,6 +263,8 @@
             this.OutChan = JUtils.GetDevId(obj["OutChan"], this.OutChan);
             this.ActivePositions = JUtils.GetUIntVal(obj["ActivePositions"], this.ActivePositions); 
             this.MixName = JUtils.GetString(obj["MixName"], this.MixName);
+            // Anything other than an array, including a JSON null, leaves the speeds alone.
+            ReadSpeed(obj["Speed"] as JArray);
 
             this.combo.Deserialize(obj["Combo"], convert4096);
             JArray arr = (JArray)obj["Curve"];
